The Australia Post domestic barcode class does not treat a value consistently from entry to output. A value that is refused still replaces the one accepted before it, so a later build can draw data the class has just rejected. Building with no usable value fails with a bare out-of-range error instead of the barcode error used for bad data. The check digit calculation refuses lower-case letters, although setting the data accepts either case. Make all three consistent, and state the value's layout and letter rules in one place. Symbols, captions and check digits that work today must not change.

The core problem is in SetBarcodeData. It writes the upper-cased input into normalizedData first and only then asks IsMatchPattern whether that input is acceptable. When the answer is no, BarcodeException 11000 goes out, but the field already holds the refused text. The comment on the field calls it a copy of the last accepted input, and that is simply not true after a refusal.

This matters because BuildSymbol works from normalizedData and not from whatever the base holds. Suppose a caller sets a good value, then tries one that the pattern refuses, catches the exception and carries on. The base still has the good value, because base.SetBarcodeData is never reached, while the field has the bad one. If the bad value has eleven or more characters, the build splits it and passes it to the base setter, which skips the pattern check. The class then encodes the very text it has just rejected.

If the refused value is short, say "wxyz", the field becomes "WXYZ" and the build fails at Substring(0, 8) with an ArgumentOutOfRangeException. A fresh instance does the same: a builder creates this class through its parameterless constructor, so it starts with no value at all, and a build at that point hits the same Substring. That exception says nothing about barcode data, and it arrives after SetShowLabel and SetCode128Options have already run.

For the setter I hold the upper-cased text in a local, check that, and assign the field only once the check passes. I keep the assignment ahead of base.SetBarcodeData instead of after it. The base setter may do more than store a string, and if it ever leads back into a build, the field has to be current by then. With this order, refusing "wxyz" after a good value leaves both the field and the base on the good value, and the next build draws that.

For the build I put a length test in front of everything else. The first segment takes eight characters and the second takes three, so eleven is the least that can be split. A value of exactly eleven characters works today, since Substring(11) on it returns an empty string, and it has to keep working; the test is therefore strictly less than eleven. Anything shorter raises BarcodeException 11000, the code this class already uses when the data does not fit. Placing the test first also means a failed build leaves the label and Code 128 settings untouched.

I considered doing that length test in the setter. I decide against it because the setter accepts whatever the pattern accepts, and I do not want to add a second reason for refusal at that point. If the pattern does let through something under eleven characters, setting it succeeds as it does now and the failure still comes at build time, only with a clearer exception. Anyone who catches ArgumentOutOfRangeException around a build would notice the difference; that is probably nobody, but callers should be checked for it.

The third inconsistency is in ConvertToNumeric. The setter folds case, but this method looks at the characters as they come. Take "z00000000000012", which has fifteen characters. The length is fine, but the first character is not equal to 'Z' and fits none of the letter ranges, so it falls to the last branch and raises BarcodeException 13000. The same text in upper case maps that letter to 0 and goes on to a check digit. Upper-casing the value at the top with ToUpperInvariant, the same call the setter uses, makes both spellings give the same digits. The length does not change in that step, so the tests for 15 and 23 still see what they see now.

The layout itself is the other half of the work. The numbers 0, 8, 3 and 11 sit in the build, 8 and 16 in the caption, and 23, 8 and 15 in the check digit method, and nothing ties them together. They all describe one value: a first segment of eight, a second of three, then the rest, with the check digit computed over the fifteen characters that follow the first segment. I name these lengths once as private constants and derive the others from them, so 11 is the first two lengths added and 23 is the first segment plus the checked part. The two marker code points, 203 and 201, join them, as they belong to the same description.

The letter rule deserves the same treatment. Today there are four letter branches with offsets 60, 70 and 80 and a special case for 'Z'. They really describe a single run: A to E give 5 to 9, F to O give 0 to 9, P to Y give 0 to 9 again, and Z gives 0. That is the position in the alphabet plus five, modulo ten. For 'M' the present code computes 77 - 70 = 7, and the single rule gives (12 + 5) % 10 = 7. At the seams, 'E' gives 9, 'F' gives 0, 'O' gives 9, 'P' gives 0, 'Y' gives 9 and 'Z' gives 0, all matching. Both forms append a single digit, so the string handed on is identical.

I could move the segments into a small nested type, but only the build needs all three of them, so three locals there read more plainly. The caption needs a different slice, up to sixteen characters from position eight, which crosses the boundary between the second and third segments. It stays its own Substring, with the constants in place of the bare numbers. By the time it runs, the value is known to have at least eleven characters, so that slice cannot go out of range.

For a value that already builds, the composed string is the same: "ABCDEFGH123456" still becomes 203, "ABCDEFGH", 201, "123", 203, "456". The setter also still passes the caller's own casing to the base, so what the base holds before a build does not move. The header comment needs to say that the build refuses a value it cannot split and that ConvertToNumeric takes either letter case.

Tests should pin down each of these. Set a good value, have a second one refused, then build and confirm the symbol carries the first. Build a fresh instance and expect BarcodeException rather than an out-of-range error. Compare ConvertToNumeric for "z00000000000012" with its upper-case form, and again with eight characters in front to make twenty-three. Finally, run every letter from A to Z through the old offsets and the new rule, and check that a character such as '-' still raises 13000.

@@ -2,8 +2,9 @@
  * Checks upper-cased input against a stored pattern. When the symbol is built, it splits that
  * input into three segments, puts the code points 203, 201 and 203 before them, and passes the
  * result to the base symbol in automatic Code 128 mode. SetBarcodeData must run before
- * BuildSymbol, because BuildSymbol reads the normalizedData it keeps. ConvertToNumeric separately
- * turns a 15- or 23-character value into a digit string for a check digit.
+ * BuildSymbol, which refuses to build while normalizedData holds no value long enough to split.
+ * ConvertToNumeric separately turns a 15- or 23-character value, in either letter case, into a
+ * digit string for a check digit.
  */
 namespace Neodynamic.SDK.Printing
 {
@@ -12,6 +13,22 @@
 	internal sealed class AustraliaPostDomesticBarcode : BarcodeBase
 	{
 		internal static string DefaultPrefix = ResourceStrings2.GetString(1460771063);
+
+		// Layout of a value: the first segment, the second segment, then everything that is left.
+		private const int FirstSegmentLength = 8;
+		private const int SecondSegmentLength = 3;
+		private const int ThirdSegmentStart = FirstSegmentLength + SecondSegmentLength;
+
+		// The check digit covers this many characters, counted from the end of the first segment.
+		private const int CheckedLength = 15;
+
+		// The caption starts at the same place and shows at most this many characters.
+		private const int CaptionLength = 16;
+
+		// Code points put before the segments: the outer one before the first and the third, the
+		// middle one before the second.
+		private const char OuterMark = (char)203;
+		private const char MiddleMark = (char)201;
 
 		/// <summary>
 		/// Upper-cased copy of the last accepted input. BuildSymbol always rebuilds from it, so a
@@ -30,12 +47,15 @@
 
 		public override void SetBarcodeData(string value)
 		{
-			this.normalizedData = value.ToUpperInvariant();
+			string normalized = value.ToUpperInvariant();
 
-			if (!BarcodeSymbology2.IsMatchPattern(this.normalizedData, AustraliaPostDomesticBarcode.DefaultPrefix))
+			if (!BarcodeSymbology2.IsMatchPattern(normalized, AustraliaPostDomesticBarcode.DefaultPrefix))
 			{
 				throw new BarcodeException(11000);
 			}
+
+			// Stored only now, so a refused value leaves the last accepted one in place.
+			this.normalizedData = normalized;
 
 			// The base keeps the caller's original casing here. BuildSymbol later replaces it with
 			// the rebuilt string through the base setter, which skips this override's pattern
@@ -45,36 +65,45 @@
 
 		protected override void BuildSymbol()
 		{
+			// A missing or too short value cannot be split. It is reported as bad data before any
+			// setting of the symbol is touched.
+			if (normalizedData.Length < ThirdSegmentStart)
+			{
+				throw new BarcodeException(11000);
+			}
+
 			SetShowLabel(true);
-			char fieldSeparator = (char)201;
-			char groupSeparator = (char)203;
+			SetCode128Options(Code128.Auto);
 
-			SetCode128Options(Code128.Auto);
-			// Needs at least 11 characters: 203, characters 0–7, 201, characters 8–10, 203, then
-			// the rest.
-			base.SetBarcodeData(groupSeparator + normalizedData.Substring(0, 8) + fieldSeparator + normalizedData.Substring(8, 3) + groupSeparator + normalizedData.Substring(11));
+			string firstSegment = normalizedData.Substring(0, FirstSegmentLength);
+			string secondSegment = normalizedData.Substring(FirstSegmentLength, SecondSegmentLength);
+			string thirdSegment = normalizedData.Substring(ThirdSegmentStart);
+			base.SetBarcodeData(OuterMark + firstSegment + MiddleMark + secondSegment + OuterMark + thirdSegment);
 
 			base.BuildSymbol();
 
 			if (GetUseChecksum())
 			{
-				// Reads up to 16 characters from position 8.
-				SetCaption(ResourceStrings2.GetString(1460771032) + normalizedData.Substring(8, System.Math.Min(16, normalizedData.Length - 8)));
+				// Leaves out the first segment and reads up to CaptionLength characters after it.
+				SetCaption(ResourceStrings2.GetString(1460771032) + normalizedData.Substring(FirstSegmentLength, System.Math.Min(CaptionLength, normalizedData.Length - FirstSegmentLength)));
 			}
 		}
 
 		internal static int ConvertToNumeric(string value)
 		{
+			// Letters count the same in either case, as they do in SetBarcodeData.
+			string normalized = value.ToUpperInvariant();
+
 			string source;
-			if (value.Length == 23)
+			if (normalized.Length == FirstSegmentLength + CheckedLength)
 			{
-				// A 23-character value drops its first 8 characters, leaving 15 just as a short
-				// value does.
-				source = value.Substring(8);
+				// A 23-character value drops its first segment, leaving 15 characters just as a
+				// short value does.
+				source = normalized.Substring(FirstSegmentLength);
 			}
-			else if (value.Length == 15)
+			else if (normalized.Length == CheckedLength)
 			{
-				source = value;
+				source = normalized;
 			}
 			else
 			{
@@ -88,24 +117,14 @@
 				{
 					digits.Append(source[i]);
 				}
-				else if (source[i] >= 'A' && source[i] <= 'E')
+				else if (source[i] >= 'A' && source[i] <= 'Z')
 				{
-					digits.Append((byte)(source[i]) - 60);
-				}
-				else if (source[i] >= 'F' && source[i] <= 'O')
-				{
-					digits.Append((byte)(source[i]) - 70);
-				}
-				else if (source[i] >= 'P' && source[i] <= 'Y')
-				{
-					digits.Append((byte)(source[i]) - 80);
-				}
-				else if (source[i] == 'Z')
-				{
-					digits.Append('0');
+					// A to E give 5 to 9, F to O and P to Y each give 0 to 9, and Z gives 0.
+					digits.Append((source[i] - 'A' + 5) % 10);
 				}
 				else
 				{
+					// Neither a digit nor a letter from A to Z in either case.
 					throw new BarcodeException(13000);
 				}
 			}
